An electoral card that has no issue date does not survive the trip through the SOAP model. The missing date goes out as 0001-01-01 and comes back into ElettoraleTesseraDTO as that literal date, while a missing citizen correctly comes back as null. Service code holding an ElettoraleTessera also has to know by heart which values mean "none".

Let server code read and set the citizen and the issue date on ElettoraleTessera as optional values, and have an empty issue date reach the DTO as null. The XML exchanged with clients must stay exactly as it is.

ElettoraleTessera is the XmlSerializer shape of a card, and ElettoraleTesseraDTO is what the rest of the program works with. Two fields differ between them: IDCittadino and DataEmissione are nullable on the DTO and plain values here. Each therefore needs a stand-in for "none" on the wire, and the operator that builds from a DTO already picks them: 0 for the citizen and default(DateTime) for the date.

The way back honours only one of the two. For IDCittadino it tests for 0 and yields null, but DataEmissione is assigned straight across, and the comment above it admits that there is no sentinel check. So a DTO with a null date becomes a card dated 0001-01-01, and turning that card into a DTO gives a date that has a value. Anything that later asks whether the card was issued by testing for null gets the wrong answer.

Take a card with IDCittadino 0 and DataEmissione 0001-01-01T00:00:00. Today the DTO gets null and 0001-01-01; afterwards it gets null and null. A card with IDCittadino 1250 and DataEmissione 2024-03-15 gives 1250 and 2024-03-15 both before and after. In the other direction, a DTO with both fields null still produces 0 and 0001-01-01, so what a client reads is the same.

The smallest remedy would be a second ternary in the operator. That fixes the DTO but leaves the rule buried there, and service code that holds the card itself would still have to repeat the comparisons. The read response carries an ElettoraleTessera directly, so such code is a realistic place to want the answer. I prefer to put the rule on the class as two nullable properties, IDCittadinoOpzionale and DataEmissioneOpzionale, each a view over the existing field with no storage of its own. Both operators then use them, and each sentinel is defined in one place for reading and writing.

The other candidate is XmlSerializer's convention of a companion Specified flag, or making the two elements nullable. Both would let the message itself say that a value is absent, but both alter the contract: elements could disappear or carry a nil marker, and the published schema would probably change with them. Clients that expect nine elements in fixed order should not have to notice this work. The new properties therefore carry XmlIgnore, and the serialized fields keep their types, names and order.

Some edges are worth settling. A negative IDCittadino is kept today and remains so, since only 0 means none. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC also counts as empty, which is what I want. A real issue date at midnight on the first day of year 1 can no longer be expressed in the DTO, but no electoral card has one. StatusData is not nullable on the DTO, so it keeps being copied as it stands. A null card still gives a null DTO.

The one difference a caller can notice is that DataEmissione on the DTO may now be null where it used to hold 0001-01-01. The DTO type already allows null there, so code reading it should cope, but any consumer that compares against the minimum date still has to be checked. The comment beside the date assignment describes the old asymmetry, and the header comment says only that the two fields are nullable on the DTO side, so they need to be brought into line.

Tests should pin the round trip: a DTO with null IDCittadino and null DataEmissione goes to a card and back with both still null, and one with 1250 and 2024-03-15 returns the same values. A negative ID should pass through unchanged. Setting either optional property to null should leave 0 or default(DateTime) in the underlying field. Finally, serializing a card should produce the same nine elements in the same order, with neither new property name appearing in the XML.

@@ -1,8 +1,10 @@
 /*
  * Holds a nine-element record in the shape XmlSerializer needs, with fixed element order, and
  * converts implicitly to and from ElettoraleTesseraDTO. Both operators copy each property field
- * for field, except IDCittadino and DataEmissione, which are nullable on the DTO side. A null
- * input gives null toward the DTO but a default-filled instance in the reverse direction.
+ * for field, except IDCittadino and DataEmissione, which are nullable on the DTO side. Those two
+ * go through IDCittadinoOpzionale and DataEmissioneOpzionale, which are not serialized and read
+ * 0 and default(DateTime) as null. A null input gives null toward the DTO but a default-filled
+ * instance in the reverse direction.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,26 @@
   [XmlElement(Order = 8)]
   public bool Duplicato { get; set; }
 
+  // The two properties below are optional views of IDCittadino and DataEmissione for server code.
+  // They store nothing themselves, and XmlIgnore keeps them out of the message, so the elements
+  // that clients exchange stay the same.
+
+  // Null when no citizen is set, which the message carries as 0. Any nonzero ID is kept,
+  // including a negative one.
+  [XmlIgnore]
+  public int? IDCittadinoOpzionale {
+    get => IDCittadino != 0 ? IDCittadino : default(int?);
+    set => IDCittadino = value ?? default(int);
+  }
+
+  // Null when no issue date is set, which the message carries as default(DateTime). The
+  // comparison ignores DateTime.Kind.
+  [XmlIgnore]
+  public DateTime? DataEmissioneOpzionale {
+    get => DataEmissione != default(DateTime) ? DataEmissione : default(DateTime?);
+    set => DataEmissione = value ?? default(DateTime);
+  }
+
   public static implicit operator ElettoraleTesseraDTO(ElettoraleTessera? d) {
     if (d == null) return null!;
     var x = new ElettoraleTesseraDTO {
@@ -41,11 +63,10 @@
                                     , Stato      = d.Stato
                                     , Status     = d.Status
                                     };
-    // Any nonzero ID, including a negative one, is kept, while 0 becomes null. The reverse
-    // operator turns null back into 0.
-    x.IDCittadino = d.IDCittadino != 0 ? d.IDCittadino : default(int?);
-    // With no sentinel check, default(DateTime) reaches the DTO as a value, not as null.
-    x.DataEmissione = d.DataEmissione;
+    // An ID of 0 and a date of default(DateTime) reach the DTO as null. The reverse operator
+    // turns null back into the same two values.
+    x.IDCittadino = d.IDCittadinoOpzionale;
+    x.DataEmissione = d.DataEmissioneOpzionale;
     x.StatusData = d.StatusData;
     x.StatusIDRevisione = d.StatusIDRevisione;
     x.Duplicato = d.Duplicato;
@@ -60,8 +81,8 @@
                  , NrTessera        = d.NrTessera
                  , Stato            = d.Stato
                  , Status           = d.Status
-                 , IDCittadino      = d.IDCittadino ?? default(int)
-                 , DataEmissione    = d.DataEmissione ?? default(DateTime)
+                 , IDCittadinoOpzionale   = d.IDCittadino
+                 , DataEmissioneOpzionale = d.DataEmissione
                  , StatusData       = d.StatusData
                  , StatusIDRevisione = d.StatusIDRevisione
                  , Duplicato        = d.Duplicato
